Saving a user name from a projection that carries no UUID blanks the UUID already stored on the entity, although write-back is meant to leave the entity's identity as loaded. An unset UUID should leave the stored one alone; a supplied one should still be saved.

FromProjection assigns projectedEntity.UUID to the entity unconditionally. The summary above it promises that the entity's identity stays as loaded and leaves out UID and Parent for that reason, yet UUID is also an identifier and gets no such care. A projection built by hand, or filled from a form that never carried the UUID, has that property at its default, and writing it back replaces a good value with nothing. Anything that looks the user up by UUID afterwards would probably miss it.

I could stop copying UUID altogether, as with UID and Parent, but then an entity without a UUID could never receive one through this mapping, and a caller that supplies a new value would be silently ignored. Keeping the stored value only when the projection has none is the narrower remedy. I compare against the type's default through EqualityComparer, so the check holds whether the property is a reference type or a value type, and it needs System.Collections.Generic. The rule applies to UUID only: for fields such as AccessAnnually or BureauManagerCreated, a default is probably a legitimate choice, and skipping it would make it impossible to withdraw.

Writing the values as text, an entity holding "a1" and a projection whose UUID is null ends up with null today; with the change it keeps "a1". A projection carrying "b2" gives "b2" both before and after. If neither side has a value, the result is still the default. An empty string is not the default, so if one is passed it is copied as before.

One consequence callers can notice is that a UUID can no longer be cleared by writing back an unset one. I think that is right for an identifier, and the summary has to say so, since it speaks of copying every other field. A test should pin down three cases: unset over stored keeps the stored value, supplied over stored replaces it, and supplied over unset fills it in.

@@ -4,6 +4,7 @@
  * every field, while write-back keeps the entity's identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SDK.CrossCutting;
 using SDK.DomainServices;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Copies every projected field back except UID and Parent, so the entity's identity and
         /// its parent link stay as loaded; a field added to the projection is only saved once it is
-        /// also copied here.
+        /// also copied here. UUID is copied only when the projection carries one; an unset UUID
+        /// leaves the stored value in place, so it cannot be cleared through this mapping.
         /// </summary>
         public override void FromProjection(UserName projectedEntity, ref UserNameEntity domainEntity)
         {
@@ -53,7 +55,18 @@
             domainEntity.AccessLower = projectedEntity.AccessLower;
             domainEntity.BureauManagerCreated = projectedEntity.BureauManagerCreated;
             domainEntity.AccessAnnually = projectedEntity.AccessAnnually;
-            domainEntity.UUID = projectedEntity.UUID;
+            domainEntity.UUID = KeepStoredWhenUnset(projectedEntity.UUID, domainEntity.UUID);
+        }
+
+        /// <summary>
+        /// Returns the projected value, or the stored one when the projected value is still the
+        /// default of its type.
+        /// </summary>
+        private static T KeepStoredWhenUnset<T>(T projectedValue, T storedValue)
+        {
+            bool isUnset = EqualityComparer<T>.Default.Equals(projectedValue, default(T));
+
+            return isUnset ? storedValue : projectedValue;
         }
     }
 }
